A laser control built from an int outside 0..65535 is accepted silently and only fails with an OverflowException later, when its control word is read. Such a value should be refused at construction with a clear argument error, so the mistake surfaces where it is made.

The constructor takes any int and puts it straight into the BitVector32, while the ControlWord property promises a ushort and gets there through Convert.ToUInt16. The two disagree about what a valid control word is. An int that does not fit in 16 bits makes an object that looks fine, and the OverflowException comes out of a property getter, possibly far from the code that supplied the number. I know that StabilizedLaser reads ControlWord inside SetControlWord, partly just to format it as hex, so a bad word would blow up there instead of at its source.

I want the check in the constructor, because that is where the bad value arrives and where the argument can be named. Masking to the low 16 bits, or casting in the getter, would also stop the overflow, but it would turn a wrong number into a different and plausible control word for a laser, which is worse than an error. Changing the parameter to ushort would break callers that hold an int, so the signature stays. ArgumentOutOfRangeException carries the parameter name, the rejected value and the permitted range.

With 65536, construction succeeds today and reading ControlWord throws OverflowException; afterwards construction itself throws ArgumentOutOfRangeException. The same goes for -1. With 65535 the object is built and ControlWord returns 65535 both before and after, and the 0 that StabilizedLaser passes for its initial control is likewise still accepted. The conversion in the getter can stay as it is, but the comment above it, which says the constructor accepts any int, becomes false and has to be rewritten.

The visible difference for callers is the earlier exception and its type. Code that passes a sign-extended short with the top bit set would now fail at construction, so any other place that builds these objects still has to be checked for that, as well as for handlers that expect OverflowException. A test should pin down both ends: 0 and 65535 construct and read back unchanged, while -1 and 65536 throw with controlWord as the parameter name.

@@ -12,8 +12,20 @@
         public const int EnableBit = 0x00000001;
         private BitVector32 controlWord;
 
+        /// <summary>
+        /// Creates a control from a 16-bit control word held in an int.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value lies outside 0..65535 and could not be read back through ControlWord.
+        /// </exception>
         public StabilizedLaserControl(int controlWord)
         {
+            if (controlWord < ushort.MinValue || controlWord > ushort.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException("controlWord", controlWord,
+                    "The control word must lie within 0..65535.");
+            }
+
 			this.controlWord = new BitVector32(controlWord);
 		}
 
@@ -68,8 +80,8 @@
         [System.CLSCompliant(false)]
         public ushort ControlWord
         {
-            // Convert.ToUInt16 throws OverflowException when the stored int lies outside 0..65535,
-            // and the constructor accepts any int.
+            // The constructor rejects any int outside 0..65535 and SetEnabled() stores EnableBit
+            // alone, so Convert.ToUInt16 does not overflow here.
             get { return System.Convert.ToUInt16(controlWord.Data); }
         }
     }
